Any vendor-specific content under an ESC element is only available as a raw markup string. Every consumer that wants a value from it has to parse that string on its own. A queryable view of that content is wanted. Absent content should still give nothing, and the stored string must stay exactly as it is.

Today the constructor reads the register children into integers. When it meets VendorSpecific it stores `reader.ReadInnerXml()` in `_vendorSpecific` unparsed, and `VendorSpecificXml` hands that string out as is. Keeping it raw makes sense, because the schema leaves its content to the vendor. But anyone who wants one value out of it has to build a reader and settings and deal with fragments by hand. The file already imports System.Xml.XPath without using it, which points to where this should go.

I'll add a public method, CreateVendorSpecificNavigator, that parses the stored string on demand and returns an XPathNavigator. Parsing in the constructor would fail on odd vendor markup and cost time for every device, even when no one asks for it. Converting lazily from the kept string avoids both. A method fits better than a property because each call parses again and returns a fresh, independent navigator. `VendorSpecificXml` keeps returning exactly what it returns now, so the existing test still gets `<Esc>x</Esc>`.

Inner XML is not a document. It can hold several sibling elements, bare text, or nothing at all. So the string goes through `XmlReader.Create` over a StringReader with `ConformanceLevel.Fragment` and is loaded into an XPathDocument, whose root can hold any number of top-level nodes. StringReader needs a `using System.IO` import. When no VendorSpecific child existed, `_vendorSpecific` is null and the method returns null, matching how absence is reported elsewhere in the class. If the markup cannot be parsed, the XmlException reaches the caller of the method rather than the constructor. The header comment needs a sentence saying the markup can be queried on request, since it currently describes the output only as a raw string.

For `<VendorSpecific><Esc>x</Esc></VendorSpecific>`, the string is `<Esc>x</Esc>` today and stays that. The new method gives a navigator where `SelectSingleNode("Esc").Value` is "x". For `<VendorSpecific/>`, the string is "" and the navigator has no children. A test should pin down those two cases, the null result when the child is missing, and a fragment with two sibling elements.

@@ -3,8 +3,10 @@
  * walked in the loop shared by the other parsers in this namespace: each known child is consumed
  * and converted, unknown elements are skipped, and other nodes are stepped over. Register texts
  * are converted by XmlUtil.ReadHexIntValue, while VendorSpecific keeps its inner markup unparsed.
- * Any child that is absent leaves its field at 0 or null.
+ * Any child that is absent leaves its field at 0 or null. The kept VendorSpecific markup can be
+ * parsed on request into an XPath navigator; the raw string itself is never altered.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using TwinCAT.Utilities.Xml;
@@ -126,5 +128,21 @@
         {
             get { return _vendorSpecific; }
         }
+
+        // Parses the kept inner markup as a fragment, so several top-level nodes or bare text are
+        // accepted. Returns null when the ESC element had no VendorSpecific child. Each call parses
+        // again and returns an independent navigator.
+        public XPathNavigator CreateVendorSpecificNavigator()
+        {
+            if (_vendorSpecific == null)
+                return null;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader fragment = XmlReader.Create(new StringReader(_vendorSpecific), settings))
+            {
+                return new XPathDocument(fragment).CreateNavigator();
+            }
+        }
     }
 }
